Painting the layout tabs costs more than it should. Each tab's draw event repaints the whole strip, creates a fresh set of brushes and a text format that are never released, and asks the control for the same tab positions and selection repeatedly. It also draws text for tabs outside the area being refreshed. Configuring the same control twice makes the strip paint twice over, and the tooltip builds a new font on every draw. Painting should do only the work the refreshed area needs and stop piling up drawing resources, while looking exactly as it does today.

The layout tabs are owner drawn, so `tabControl1_DrawItem` runs once for every tab the control wants painted. The handler does not limit itself to the tab in `e.Index`: it fills the client area with the form background and then loops over every tab page. A full refresh of a strip with n tabs therefore draws n times n tabs. Whatever the loop body wastes is multiplied by the square of the tab count, which makes this the place in the painting code where small costs matter most.

The first waste is allocation. Every call creates a `StringFormat`, a brush for the surrounding background and a brush for the selected tab, and then one more brush for each tab's text. All of these wrap native GDI+ objects and none of them is disposed, so they wait for the finalizer. Painting tends to come in bursts, for instance while a window is being resized, and that is precisely when the garbage accumulates fastest.

The second waste is in the queries. The loop calls `GetTabRect(i)` twice for each tab, once into a `Rectangle` and once into a `RectangleF`, although the first converts implicitly to the second. It also reads `SelectedIndex` on each pass, although the selection does not change while one call is running. Both go to the native tab control once its handle exists, so they are messages and not plain field reads.

Take five tabs and a full refresh, so five draw events. Today each event creates one format and seven brushes, asks for ten tab rectangles and reads the selection five times. Across the refresh that is 40 drawing objects, 50 rectangle requests and 25 selection reads. With the new lines the same refresh creates no brushes or formats at all, asks for 25 rectangles and reads the selection five times. The strings drawn stay at 25, because every tab really does lie in the refreshed area.

The third waste shows when only part of the strip is refreshed. Suppose the five tabs are each 60 pixels wide and only the area from 120 to 180 needs repainting, which produces a single draw event for the third tab. Today that event still formats and draws five strings, four of which are clipped away entirely. Checking each rectangle with `e.Graphics.IsVisible` leaves one string to draw. Text layout is the dearest step in the loop, so this is a worthwhile saving for one cheap test per tab.

The tempting alternative is to paint only `e.Index` and make the work linear. I decide against it. The present handler covers the full strip every time, and that also hides whatever borders the native control draws around the tabs. Painting a single item could let those edges show through, or leave the area around the tabs in the wrong colour. Testing against the clip region is safer, because pixels outside it never reach the screen in either version.

I also decide against painting once per refresh by reacting only to the first or the selected tab's event. The handler receives no signal that a refresh is starting or ending, and a partial refresh need not include the selected tab at all. Any such rule would rest on the order in which the native control raises its events. I prefer to keep the repeated coverage and make each pass cheap.

For the resources, I keep one background brush, one near-white brush and one centred text format as instance fields of the form. The near-white brush serves both the selected tab's fill and the other tabs' text, since both use 250, 250, 250 today. The selected tab's black text can use the framework's stock black brush. Wrapping the objects in `using` blocks would cure the pile-up, but it would still create and destroy them on every event.

The background brush needs some care, because its colour comes from `globalBackColor` and I do not want to assume that value is fixed for the life of the form. The handler therefore assigns it to the brush's `Color` at the start of each call. If the colour were dark grey for one paint and blue for the next, the strip would follow it, just as it does today when a new brush is built from the current value.

Instance fields are preferable to static ones here. GDI+ objects cannot safely be used from two threads at once, and a form's painting stays on its own thread, so tying them to the form avoids that question. They live as long as the form does, which means a small fixed number of objects in place of a steadily growing one. I see no need for explicit disposal, since the form is the application's main window.

There is also a multiplier outside the handler. `setVdControlConfig` attaches `tabControl1_DrawItem` with `+=`, and the method is called from elsewhere in the form too. If it ever runs twice for the same control, every draw event paints the strip twice with identical output. Detaching the handler just before attaching it leaves exactly one subscription, and detaching one that was never attached is harmless. Whether a control really gets configured twice still has to be checked, but the guard costs nothing.

I limit that to `DrawItem`. The other subscriptions, including `LayoutTab.Selected` right after it, run commands and change state, so altering how often they fire would be a change of behaviour and not a painting matter. The comment above the first subscription says that each call of the method adds another one to every one of these events. That stops being true for the layout tab's draw event, so the comment has to name the exception.

`tooltip_Draw` has the same fault on a smaller scale: it builds a 12-point Arial font on every draw and never disposes it. The family, size and style are constants, so one font held by the form gives the same text. The background, the border, the black brush and the 2, 2 offset remain as they are, and the comment about a new font for each draw has to be corrected.

A test should pin the pixels. Painting a strip of several tabs into a bitmap should match a reference for the selected and unselected tabs, and with a clip set around one tab the pixels inside that clip should equal those of the full painting. It is also worth changing `globalBackColor` between two paints to confirm that the second uses the new colour. Finally, configuring the same control twice should leave the handler running once for each draw event. The handler is private, so such a test probably has to raise the control's paint to reach it.

@@ -32,6 +32,20 @@
 {
     public partial class Form1 : Form
     {
+        // Drawing objects shared by every paint of the layout tabs and tooltips. They live as long
+        // as the form, so the paint handlers do not create GDI+ objects on each call.
+
+        // Its color is set from globalBackColor at the start of each tabControl1_DrawItem call.
+        private readonly SolidBrush layoutTabBackBrush = new SolidBrush(Color.Black);
+        // Cor de fundo da aba selecionada e do texto das demais abas.
+        private readonly SolidBrush layoutTabLightBrush = new SolidBrush(Color.FromArgb(250, 250, 250));
+        private readonly StringFormat layoutTabTextFormat = new StringFormat
+        {
+            LineAlignment = StringAlignment.Center,
+            Alignment = StringAlignment.Center
+        };
+        private readonly Font tooltipDrawFont = new Font("Arial", 12f, FontStyle.Regular);
+
         /// <summary>
         /// Define tamanho do form, tamanho e posição dos controles.
         /// </summary>
@@ -241,7 +255,7 @@
             doc.RenderingQuality = vdRender.RenderingQualityMode.UltraHigh;
             doc.MouseWheelZoomScale = 2;
             // Handlers are added with +=, so each call of this method adds another subscription to
-            // every one of these events.
+            // these events. The layout tab's DrawItem further down is the exception.
             doc.OnActionJobLoopEx += startCmd;
             // Doc_ActionStart can cancel an action that starts while a button command is armed,
             // and the start, finish, end and error handlers follow the action's life cycle.
@@ -269,7 +283,10 @@
             // instead of the default renderer.
             p.DrawMode = TabDrawMode.OwnerDrawFixed;
             p.Appearance = TabAppearance.Normal;
-            p.DrawItem += new DrawItemEventHandler(tabControl1_DrawItem);
+            // The handler is detached first, so configuring the same control again does not make
+            // every draw event paint the strip more than once.
+            p.DrawItem -= tabControl1_DrawItem;
+            p.DrawItem += tabControl1_DrawItem;
             // Switching layout tabs recolors the cursor and grips through LayoutTab_Selected.
             activeVdControl.FrameControl.ScrollableControl.LayoutTab.Selected += LayoutTab_Selected;
 
@@ -432,52 +449,42 @@
         {
             // Get the tab control.
             TabControl tab_control = sender as TabControl;
-            // Each DrawItem call repaints the whole strip, not just the item in e.Index. It fills
-            // the control's client area with the form background, then draws every tab.
+            // Each DrawItem call covers the whole strip, not just the item in e.Index. It fills
+            // the control's client area with the form background, then draws every tab that
+            // touches the region being repainted.
             if (tab_control != null)
             {
                 var area = tab_control.ClientRectangle;
 
-                StringFormat format = new StringFormat();
-                format.LineAlignment = StringAlignment.Center;
-                format.Alignment = StringAlignment.Center;
-
-                SolidBrush fe = new SolidBrush(globalBackColor);
+                // The color is assigned on every call, so the shared brush follows globalBackColor.
+                layoutTabBackBrush.Color = globalBackColor;
 
                 // Pinta área que rodeia abas de cor customizada.
-                e.Graphics.FillRectangle(fe, area);
-
-                SolidBrush fillBrush;
+                e.Graphics.FillRectangle(layoutTabBackBrush, area);
+
                 Font f = e.Font;
-                Brush s2 = new SolidBrush(Color.FromArgb(250, 250, 250)); // Cor de fundo das abas.
-
-                TabControl tabControl = sender as TabControl;
-
-                if (tabControl != null)  // Estiliza abas.
+                // The selection cannot change during one call, so it is read only once.
+                int selectedTab = tab_control.SelectedIndex;
+
+                // Estiliza abas.
+                for (int i = 0; i < tab_control.TabPages.Count; i++)
                 {
-                    for (int i = 0; i < tabControl.TabPages.Count; i++)
+                    Rectangle tabBounds = tab_control.GetTabRect(i);
+
+                    // A tab outside the clip region would not reach the screen, so its text is
+                    // not laid out at all.
+                    if (!e.Graphics.IsVisible(tabBounds)) continue;
+
+                    // The selected tab gets a near-white fill with black text. Other tabs get
+                    // near-white text on the background painted above.
+                    Brush textBrush = layoutTabLightBrush;
+                    if (i == selectedTab)
                     {
-                        // The selected tab gets a near-white fill with black text. Other tabs get
-                        // near-white text on the background painted above.
-                        bool isCurrentTab = (tabControl.SelectedIndex == i) ? true : false;
-
-                        Rectangle newBounds = tabControl.GetTabRect(i);
-
-                        RectangleF tabBounds = tabControl.GetTabRect(i);
-
-                        if (isCurrentTab)
-                        {
-                            e.Graphics.FillRectangle(s2, newBounds);
-                            fillBrush = new SolidBrush(Color.Black);
-                            e.Graphics.DrawString(tabControl.TabPages[i].Text, f, fillBrush, tabBounds, format);
-                        }
-                        else
-                        {
-                            fillBrush = new SolidBrush(Color.FromArgb(250, 250, 250));
-                            e.Graphics.DrawString(tabControl.TabPages[i].Text, f, fillBrush, tabBounds, format);
-                        }
-
+                        e.Graphics.FillRectangle(layoutTabLightBrush, tabBounds);
+                        textBrush = System.Drawing.Brushes.Black;
                     }
+
+                    e.Graphics.DrawString(tab_control.TabPages[i].Text, f, textBrush, tabBounds, layoutTabTextFormat);
                 }
             }
         }
@@ -519,15 +526,13 @@
 
         private void tooltip_Draw(object sender, DrawToolTipEventArgs e)
         {
-            // A new 12-point Arial font is created on each draw, and the text is placed 2 pixels
-            // in from the top-left corner in black.
-            Font newFont = new Font("Arial", 12f, FontStyle.Regular); // Nova fonte.
-
+            // The text uses the form's shared 12-point Arial font and is placed 2 pixels in from
+            // the top-left corner in black.
             e.DrawBackground(); // Pinta background.
             e.DrawBorder(); // Pinta borda.
 
             // Adiciona texto na tooltip.
-            e.Graphics.DrawString(e.ToolTipText, newFont, System.Drawing.Brushes.Black, new System.Drawing.PointF(2, 2));
+            e.Graphics.DrawString(e.ToolTipText, tooltipDrawFont, System.Drawing.Brushes.Black, new System.Drawing.PointF(2, 2));
         }
 
         private void Doc_ActionStart(object sender, string actionName, ref bool cancel)
